The legacy population guard treats every Monster or Npc as if its own GameObject were the whole spawned object. When the component sits on a child of a networked object, only that child is destroyed, on the server alone, and clients keep showing the creature. In the other direction, removing a legacy object also destroys any hunting-spot monster or training dummy parented beneath it, although those are meant to survive. A networked object should disappear everywhere as one unit, once, and an object that holds an exempt monster should stay whole.

The scan makes two passes, one over Monster and one over Npc, and each hands the component's own `gameObject` to `Remove`. There, `legacyObject.TryGetComponent(out NetworkIdentity identity)` looks only at that exact GameObject. If it finds an identity with `isServer` set, the object goes through `NetworkServer.Destroy`; otherwise it gets a plain `Destroy`. That works as long as the Monster or Npc and the identity share a GameObject, and it goes wrong when they do not.

Mirror lets network behaviours live on children of the object that carries the identity. Take a spawned object "Wolf" with the NetworkIdentity and a child "Body" with the Monster. At present the guard calls `Remove` with "Body", `TryGetComponent` fails, and "Body" is destroyed on the server only. "Wolf" remains spawned, clients still have the full creature, and the server side is left with a networked object that has lost one of its behaviours. The local branch is right for objects that are not networked, but it is reached here for one that is.

The second weakness concerns what goes down with a removed object. The exemptions for `HuntingSpotSpawnedMonster`, `TrainingDummy` and the "TrainingDummy" name are tested only on the monster being visited. Unity destroys children along with their parent, so a kept monster under a legacy one is lost anyway. The Npc pass is blunter still, because it tests no exemption at all. With an Npc "Trainer" that has a child Monster named "TrainingDummy (1)", the first pass spares the dummy, and the second removes "Trainer" and the dummy with it.

Both faults come from the same place: the decision is made per component, while the effect falls on a hierarchy. So I want to settle first which object is really going to be destroyed, and only then ask whether anything in it must be kept. `RemoveOwner` does the first part with `GetComponentInParent<NetworkIdentity>()`, which starts at the component's own GameObject and climbs to the nearest identity. A monster with its own identity therefore still resolves to itself, even when it is parented under another networked object. Where there is no identity, the legacy object itself stays the target.

I could fix only the lookup inside `Remove`, by searching parents there. That would repair the client side but make the second problem worse: the destroyed object would become larger while the exemption was still judged on the small one. A marker on the networked root with the Monster on a child would then cost a whole hunting-spot spawn. The opposite shortcut, detaching kept monsters before destroying their parent, would alter hierarchies that clients may depend on, so I prefer to leave such an object whole.

`HoldsKeptMonster` walks every Monster under the owner, inactive ones included, since a disabled child dies with its parent just as an active one does. For each it applies `IsKept` to the owner and to the monster's own GameObject, so a marker or a matching name counts in either position. The tests themselves are the same three as before. Because the loop only runs over monsters, an Npc object with no Monster beneath it earns no exemption, and plain NPCs are still removed whatever they are called.

In the first example, "Body" now resolves to "Wolf". If neither is exempt, `Remove` receives "Wolf", finds a server-active identity and takes the networked branch, so clients drop the creature too. In the second, "Trainer" resolves to its own object, with or without an identity there, provided no parent carries one. The walk finds "TrainingDummy (1)", and both objects remain. The cost is that the legacy Npc stays in the scene, which I accept because losing an exempt monster is the worse outcome.

One owner can be reached more than once, for instance through two child monsters, or a Monster and an Npc on the same object. `Destroy` is deferred to the end of the frame, so the null checks do not catch the second visit, and it would log and destroy again. The `handled` set, created afresh for each scan, limits every owner to one decision. The warning therefore names the networked object instead of the child, and when both kinds share an owner it reports "Monster", as that pass runs first.

An object whose identity is not yet server-active also resolves to the identity's GameObject, and `Remove` then destroys the whole of it locally. That is better than cutting a child out of something that may be spawned later. The wider target does mean that a Monster or Npc nested without its own identity inside, say, a player object would take that object down; this is probably not a layout in use, but it still has to be checked against the prefabs.

A test should pin down the "Wolf" case with the Monster on a child, checking that the root is unspawned and only one warning appears. It should also cover a marker on the root, an exempt monster under a legacy Npc, an inactive dummy child, and two monsters under one identity. Finally, a plain monster with its own identity and a plain Npc should still be removed by a single scan.

@@ -1,9 +1,11 @@
 /*
  * Removes Monster and Npc objects that are active in this component's scene, on the server only.
  * Monsters that carry a hunting-spot or training-dummy marker, or whose name contains
- * "TrainingDummy", are kept. Update throttles the scan with network time. RemoveLegacyPopulation
- * picks the candidates. Remove logs each one and chooses a networked or a local destroy.
+ * "TrainingDummy", are kept, and so is the whole object that holds them. Update throttles the scan
+ * with network time. RemoveLegacyPopulation picks the candidates. RemoveOwner finds the object each
+ * one belongs to. Remove logs that object and chooses a networked or a local destroy.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using quaviNix;
@@ -45,27 +47,23 @@
             // Inactive objects are excluded, so a disabled spawn survives until it becomes active
             // and a later scan sees it.
             Monster[] monsters = FindObjectsByType<Monster>(FindObjectsInactive.Exclude);
+            // Several monsters or NPCs can belong to one object, which is handled once per scan.
+            HashSet<GameObject> handled = new HashSet<GameObject>();
             foreach (Monster monster in monsters)
             {
                 // Destroyed objects compare equal to null in Unity. Objects in other loaded scenes
                 // are skipped, which keeps the guard to its own scene.
                 if (monster == null || monster.gameObject.scene != gameObject.scene) continue;
 
-                // Hunting-spot spawns and training dummies are kept.
-                if (monster.GetComponent<HuntingSpotSpawnedMonster>() != null) continue;
-                if (monster.GetComponent<TrainingDummy>() != null) continue;
-                // The name match also keeps dummies that lack the TrainingDummy component, e.g. an
-                // object named "TrainingDummy (1)".
-                if (monster.name.Contains("TrainingDummy")) continue;
-
-                Remove(monster.gameObject, "Monster");
+                RemoveOwner(monster, "Monster", handled);
             }
 
-            // NPCs have no exemptions: every active Npc in this scene is removed.
+            // NPCs have no exemption of their own: every active Npc in this scene is removed,
+            // unless its object also holds a kept monster.
             foreach (Npc npc in FindObjectsByType<Npc>(FindObjectsInactive.Exclude))
             {
                 if (npc != null && npc.gameObject.scene == gameObject.scene)
-                    Remove(npc.gameObject, "Npc");
+                    RemoveOwner(npc, "Npc", handled);
             }
         }
 
@@ -76,7 +74,8 @@
                              type + ": " + legacyObject.name, this);
 
             // A spawned networked object goes through NetworkServer.Destroy so that clients drop
-            // it too. Anything without a server-active NetworkIdentity is destroyed only locally.
+            // it too. RemoveOwner passes the object that carries the NetworkIdentity, so whatever
+            // lacks a server-active one here is not spawned and is destroyed only locally.
             if (legacyObject.TryGetComponent(out NetworkIdentity identity) &&
                 identity.isServer)
             {
@@ -87,6 +86,38 @@
                 Destroy(legacyObject);
             }
         }
+
+        [Server]
+        void RemoveOwner(Component legacy, string type, HashSet<GameObject> handled)
+        {
+            // Clients know a networked object only as a whole, so the nearest NetworkIdentity at or
+            // above the component decides what is removed. Without one it is the object itself.
+            NetworkIdentity identity = legacy.GetComponentInParent<NetworkIdentity>();
+            GameObject owner = identity != null ? identity.gameObject : legacy.gameObject;
+
+            if (!handled.Add(owner) || HoldsKeptMonster(owner)) return;
+            Remove(owner, type);
+        }
+
+        static bool HoldsKeptMonster(GameObject owner)
+        {
+            // Destroying the owner destroys its children too, so inactive monsters also count.
+            foreach (Monster monster in owner.GetComponentsInChildren<Monster>(true))
+            {
+                if (IsKept(owner) || IsKept(monster.gameObject)) return true;
+            }
+            return false;
+        }
+
+        static bool IsKept(GameObject candidate)
+        {
+            // Hunting-spot spawns and training dummies are kept.
+            if (candidate.GetComponent<HuntingSpotSpawnedMonster>() != null) return true;
+            if (candidate.GetComponent<TrainingDummy>() != null) return true;
+            // The name match also keeps dummies that lack the TrainingDummy component, e.g. an
+            // object named "TrainingDummy (1)".
+            return candidate.name.Contains("TrainingDummy");
+        }
     }
 
 }
